Building a Webinar from JSON lets the caller name the node to analyse, but only a direct child of the given JSON can be reached. When the webinar sits deeper, for example under `webinar` inside `data`, callers have to parse and walk the JSON themselves first, which defeats the purpose of the node name.

Let the node name also be a dotted path such as `data.webinar`, for both the string and the node input. A key that literally matches the whole name and holds an object must still win, plain names must behave as today, and a path leading nowhere gives null.

The optional `nodeName` on `FromJson` is there so that a caller can hand over a larger payload and say where the webinar lives. Today the name goes straight into `jsonNode[nodeName]`, and the result is parsed by a call that carries no further name. The comment above that branch says it plainly: only one level of nesting is followed. A webinar two levels down cannot be addressed, whatever the caller passes.

The gap is most awkward with the string overload. Someone holding raw text has to parse it, index down to the parent and then switch to the `JSONNode` overload, which is the work the parameter is meant to save. I know of one caller, the conference details parsing, which passes `jsonNode["webinar"]` and no name at all. It does not enter the branch I intend to change, so it is unaffected. Other callers that do pass a name still have to be looked for, but they are protected as long as plain names and literal matches keep their meaning.

I want the existing parameter to accept a path with dots between the names, rather than add another parameter or ask callers to chain lookups. Both signatures stay as they are, and callers of either overload can write the same path. The lookup deserves its own private helper, because it has a small rule about precedence and a loop, and `FromJson` reads better if it only asks for the node and parses it.

Another way is to let `FromJson` call itself with the first name's child and the remainder of the path. It looks natural next to the existing recursion, but it has a trap: a path ending in a dot leaves an empty remainder, and the `IsNullOrWhiteSpace` test treats that as no name at all, so `webinar.` would silently mean `webinar`. A loop over the split names avoids this. An empty name is looked up as an empty key, which normally does not exist, so a malformed path ends in null instead of being quietly repaired.

A dot is legal inside a JSON key, so precedence matters. Today `data.webinar` means the key spelled exactly that way, and this has to keep working. The helper therefore tries the whole name first and returns that node if it is an object. Only when that fails, and the name contains a dot, does it walk the path. A name without a dot returns the direct child just as the present expression does. The walk splits at every dot, so a path cannot pass through an intermediate key that itself contains one; the parameter documentation should say that dots separate the names and that an exact key comes first.

Take the payload `{"data":{"webinar":{"id":"w1"}}}` with the name `data.webinar`. At present the lookup asks the root for a key called `data.webinar`, finds none, and the caller gets null. With the helper, the literal lookup fails, the walk goes from the root to `data` and then to `webinar`, and the object with id `w1` is what gets parsed. If the root also holds a `data.webinar` key with an object whose id is `w2`, that object is chosen, as it is now.

On the way down, each node has to be an object before its next name is looked up. If `data` is a text or an array, the helper returns null rather than indexing into it, which fits the documented result for a failed parse. The last node is not checked in the walk, since it goes through `FromJson` like any direct child. One visible difference remains: a dotted name whose literal key is missing, or holds something other than an object, can now yield a webinar where it gave null before. That is the requested behaviour.

Tests should pin down a two-level and a three-level path through both overloads, a plain name, the literal key winning over the path, a missing middle name, a middle node that is not an object, and a trailing dot giving null. The comment about a single level of nesting becomes false and has to be rewritten, and both descriptions of `nodeName` need the new rule, because callers will learn about the path form there.

@@ -12,7 +12,8 @@
         /// Parse JSON from JSON formatted string to build a new Webinar object.
         /// </summary>
         /// <param name="jsonString">JSON to parse, as a string</param>
-        /// <param name="nodeName">If provided, specify the specific node to analyse</param>
+        /// <param name="nodeName">If provided, specify the specific node to analyse. A nested node is given as names separated by dots
+        /// (for example <c>data.webinar</c>); a key equal to the whole name and holding an object is used first.</param>
         /// <returns>A new Webinar object build based on given JSON, as a string, or <see langword="null" /> if parsing failed.</returns>
         public static Webinar FromJson(string jsonString, string nodeName = null)
         {
@@ -24,7 +25,8 @@
         /// Parse JSON from <see cref="JSONNode"/> to build a new Webinar object.
         /// </summary>
         /// <param name="jsonNode">JSON to parse, as a <see cref="JSONNode"/></param>
-        /// <param name="nodeName">If provided, specify the specific node to analyse</param>
+        /// <param name="nodeName">If provided, specify the specific node to analyse. A nested node is given as names separated by dots
+        /// (for example <c>data.webinar</c>); a key equal to the whole name and holding an object is used first.</param>
         /// <returns>A new Webinar object build based on given JSON, as a <see cref="JSONNode"/>, or <see langword="null" /> if parsing failed.</returns>
         public static Webinar FromJson(JSONNode jsonNode, string nodeName = null)
         {
@@ -34,11 +36,11 @@
             {
                 return null;
             }
-            // The child node is parsed with no further node name, so only one level of nesting is
-            // followed.
+            // The name can be a path to a nested node. The node found is parsed with no further
+            // node name.
             if (!string.IsNullOrWhiteSpace(nodeName))
             {
-                return FromJson(jsonNode[nodeName]);
+                return FromJson(FindNode(jsonNode, nodeName));
             }
 
             // An exception while reading the fields ends in the null return below.
@@ -65,6 +67,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the node designated by a name, or by a path of names separated by dots.
+        /// </summary>
+        /// <param name="jsonNode">JSON object where the search starts</param>
+        /// <param name="nodeName">Name or path of the node to find</param>
+        /// <returns>The node found. When the path leads nowhere, the result is not a JSON object and can be <see langword="null" />.</returns>
+        private static JSONNode FindNode(JSONNode jsonNode, string nodeName)
+        {
+            const char separator = '.';
+
+            // A key can contain dots itself, so the whole name is tried first.
+            JSONNode node = jsonNode[nodeName];
+            if ((node != null && node.IsObject) || nodeName.IndexOf(separator) < 0)
+            {
+                return node;
+            }
+
+            node = jsonNode;
+            foreach (string key in nodeName.Split(separator))
+            {
+                // Only a JSON object can be entered, anything else ends the search.
+                if (node == null || !node.IsObject)
+                {
+                    return null;
+                }
+                node = node[key];
+            }
+            return node;
+        }
+
         #region Accessors
 
         /// <summary>
